The top frame of the application shows only the signed-in user's id and name, plus a red marker for super administrators. It never tells the user the current date, and it offers no greeting. Users keep this frame open all day, so they expect the usual banner of a Chinese back-office system: a time-of-day greeting followed by today's date and weekday, next to their name. The text should stay correct whenever the frame posts back, for example after the profile button. It should match the colour of the name, so super administrators still see it in red.

Right now `Page_Load` attaches client-side handlers to the three buttons and calls `InitPage` only when the request is not a postback. `InitPage` reads the `Principal` from `Session["User"]`, puts its `Id` and `UserName` into `lblId` and `lblUserName`, and turns both red with a suffix for super users. Nothing on the page says what day it is, and there is no greeting. That is the whole gap. The frame is a thin status strip, and the one piece of context users look for there is missing.

The page declares its controls as protected fields, and the markup that instantiates them probably sits in the matching page template. I do not want the feature to depend on someone also adding a tag to that template. So I will create the greeting label in code and insert it into the control tree right after `lblUserName`, in the same parent collection. That keeps the feature contained in this class and places the text where it belongs visually, next to the name. The field `lblGreeting` stays protected like its siblings, so the markup could declare it later without a clash in style. Creating it in code means it needs `Control` from `System.Web.UI`, so that namespace has to be imported.

Where to create it matters. Dynamic controls must be added on every request, and before the page uses them. `OnInit` already calls `InitializeComponent` and then sets `DemoCheck`. I will call a new `CreateGreetingLabel` right after `InitializeComponent`. The designer-declared controls already exist at that point because the control tree is built before `OnInit`, so `lblUserName.Parent` is available. I am deliberately not putting the call inside `InitializeComponent`, because that method is marked as designer-owned.

The next choice is whether to fill the text once, like `InitPage` does, or on every request. `InitPage` runs only on the first load because the label texts survive through view state. A date, however, must not be frozen. If the frame is left open past midnight and then posts back, a view-state copy would show yesterday. So I turn view state off for the greeting label and call `UpdateGreeting` unconditionally at the end of `Page_Load`. That places it after `InitPage`, so on the first request the name colour has already been decided. On postbacks the colour of `lblUserName` comes back from its own view state before `Load`, so copying `lblUserName.ForeColor` gives red for super users and the default otherwise in both cases. That is exactly the colour rule the task asks for.

The greeting is picked from the server hour with simple half-open bands. Below 6 it is 凌晨好, below 9 早上好, below 12 上午好, below 14 中午好, below 18 下午好, and 晚上好 from 18 on. The weekday comes from a static array indexed by `(int)DayOfWeek`, which starts at Sunday as 0, so the array starts with 星期日. I build the date with `string.Format("{0}年{1}月{2}日", ...)` rather than a custom `ToString` pattern. The explicit form cannot be misread as format specifiers, and it does not depend on the server culture.

Two examples. At 10:30 on 1 May 2024, a Wednesday, the present page shows only the id and the name. With the new lines it also shows "上午好，今天是2024年5月1日 星期三" right after the name. At exactly 18:00 the hour is 18, the test below 18 fails, and the text starts with 晚上好. At 13:59 the hour is 13, so it starts with 中午好.

Spacing: `Label.Text` is written without encoding, so a leading pair of `&nbsp;` separates the greeting from the name without touching any stylesheet. The text contains no user input. I keep the user's name out of the greeting because `lblUserName` already shows it right beside it.

There are some edge cases. The greeting is computed even when `Session["User"]` is null. The date is useful there too, and no session read is needed for it. When the user logs out, `Button1_Click` runs after `Page_Load`, so the greeting has already been set. The script then sends the whole frameset away, and nothing about logout changes. The `btnModify` and `btnActive` client handlers and their server handlers stay as they are. If the name label ever ends up in a parent whose collection contains `<% %>` code blocks, `Controls.AddAt` would throw. The label probably sits inside the form with no such blocks, but that still has to be checked against the template.

Server time is what the page uses, not the browser's clock. For an intranet back office these are probably the same zone, and staying on the server keeps everything in one place without new script. A clock that ticks on the client would be a different feature.

A test should pin down the band boundaries of the greeting: hours 5, 6, 8, 9, 11, 12, 13, 14, 17, 18 and 23. It should check that every `DayOfWeek` maps to the right name, with Sunday to 星期日 and Saturday to 星期六. It should check that the greeting label lands directly after `lblUserName` in its parent's collection. Finally, on a postback for a super user the greeting should still render in red, and the date should be recomputed rather than restored.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Drawing;
 	using System.Web;
+	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using Evmero.Syvitor.Framework;
@@ -19,6 +20,9 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Label lblUserName;
 		protected System.Web.UI.WebControls.Button btnActive;
+		// 问候语和当前日期,在 OnInit 中动态创建并放在用户名之后
+		protected System.Web.UI.WebControls.Label lblGreeting;
+		private static readonly string[] WeekdayNames=new string[]{"星期日","星期一","星期二","星期三","星期四","星期五","星期六"};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -32,6 +36,8 @@
 			{
 				this.InitPage();
 			}
+			// 问候语随每次请求刷新,不依赖视图状态,避免跨天后显示旧日期
+			this.UpdateGreeting();
 		}
 		
 		private void InitPage()
@@ -51,6 +57,16 @@
 			}
 		}
 
+		private void CreateGreetingLabel()
+		{
+			this.lblGreeting=new Label();
+			this.lblGreeting.ID="lblGreeting";
+			this.lblGreeting.EnableViewState=false;
+			Control parent=this.lblUserName.Parent;
+			int index=parent.Controls.IndexOf(this.lblUserName);
+			parent.Controls.AddAt(index+1,this.lblGreeting);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -58,6 +74,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			this.CreateGreetingLabel();
 			this.DemoCheck=false;
 			base.OnInit(e);
 		}
@@ -92,5 +109,39 @@
 		private void btnModify_Click(object sender, System.EventArgs e)
 		{
 		}
+
+		private void UpdateGreeting()
+		{
+			DateTime now=DateTime.Now;
+			string date=string.Format("{0}年{1}月{2}日",now.Year,now.Month,now.Day);
+			this.lblGreeting.Text="&nbsp;&nbsp;"+GetGreeting(now.Hour)+"，今天是"+date+" "+WeekdayNames[(int)now.DayOfWeek];
+			// 与用户名颜色一致,超级管理员显示为红色
+			this.lblGreeting.ForeColor=this.lblUserName.ForeColor;
+		}
+
+		private static string GetGreeting(int hour)
+		{
+			if(hour<6)
+			{
+				return "凌晨好";
+			}
+			if(hour<9)
+			{
+				return "早上好";
+			}
+			if(hour<12)
+			{
+				return "上午好";
+			}
+			if(hour<14)
+			{
+				return "中午好";
+			}
+			if(hour<18)
+			{
+				return "下午好";
+			}
+			return "晚上好";
+		}
 	}
 }
